A device table has a column for every value name its device can report, but one record may fill only some of them. A row offers no way to tell which measurements it holds, so readers must probe column by column. Let a record report the names of its filled values.

The value columns come from the device's SQL block lists, so their names are not known in advance to code that holds a row. The row base offers typed ID and RECORD_DATETIME properties, and everything else goes through the indexer by column name. A reader who wants only the measurements present has to walk the table's columns, skip the two record columns and test each cell for DBNull. That knowledge belongs to the row, since all four device rows share this base.

I add a method on MeasureRow that returns the names of the float columns that are not null in that row. Choosing by type rather than by a list of excluded names fits how the tables are described: the value columns are float, while RECORD_DATETIME is a DateTime and ID an integer. No column is added, so the stored XML keeps its shape. I return a list instead of a lazy sequence, so the answer describes the row at the moment of the call even if the caller then writes further values.

Take a table with value columns U1, U2 and U3, and a row with ID 1, a date, U1 set to 230.5 and U3 set to 0. Today the indexer gives 230.5, DBNull and 0, and the caller must sort that out. With the method the row answers U1 and U3, in column order. Zero counts as a reading, because only DBNull means that nothing was stored. A new row with just the ID and date gives an empty list.

SQLworker sets ID and RECORD_DATETIME and then adds the row to its table; none of that changes. A test should pin down the partly filled row, the zero reading, the absence of ID and RECORD_DATETIME from the result, and the empty list. The method should also work before the row is added to the table, since IsNull reads a detached row's proposed values. The opening comment describes what the base gives each row, so it has to mention the names as well.

@@ -2,9 +2,10 @@
  * Builds a data set of four device tables whose float value columns are taken from each device's
  * SQL block lists at construction time, so the columns follow those lists rather than being fixed
  * here. Each table class creates its own typed row through NewRowFromBuilder, and the shared
- * MeasureRow base gives every row typed ID and RECORD_DATETIME properties. Every other value is
- * read and written through the row indexer by column name. The table names set in the table
- * constructors are also the keys the accessor properties look up.
+ * MeasureRow base gives every row typed ID and RECORD_DATETIME properties and the names of the
+ * values it holds. The values themselves are read and written through the row indexer by column
+ * name. The table names set in the table constructors are also the keys the accessor properties
+ * look up.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,19 @@
                 get { return (DateTime)this["RECORD_DATETIME"]; }
                 set { this["RECORD_DATETIME"] = value; }
             }
+
+            /// <summary>
+            /// Names of the measured values this record holds, in column order. A table takes the
+            /// names of all firmware versions of its device, so a record may fill only some.
+            /// </summary>
+            public List<string> GetFilledValueNames()
+            {
+                // Only value columns are float, so ID and RECORD_DATETIME are left out.
+                return Table.Columns.Cast<DataColumn>()
+                    .Where(column => column.DataType == typeof(float) && !IsNull(column))
+                    .Select(column => column.ColumnName)
+                    .ToList();
+            }
         }
 
         public class PLA33Row : MeasureRow
